Importing a workbook on the hierarchy maintenance screen replaces all the rows currently held, and it goes ahead without asking. Someone who picks the wrong workbook, or one whose detail sheet is nearly empty, gets no chance to stop before the existing data is marked for deletion and sent. When rows are already held, the user should first see how many hierarchy and detail rows will be deleted and how many will be imported, and be able to cancel. Cancelling must leave everything untouched and count as an import that did not complete. With nothing held, importing should proceed without a question, as today.

OpenFileMainte is a full replacement, not a merge. As the header describes it, the method reads the tree rows and the detail rows from the workbook, marks every held row "D", and sends old and new rows together. Between the end of the reading block and the loop over treeData there is nothing: once both sheets have been read, the marking starts at once. The user picks a file and the stored hierarchy is on its way out.

The gap matters because a readable workbook is not necessarily the right one. Suppose the screen holds 3 tree rows and 40 detail rows, and the chosen file yields 2 tree rows and 0 detail rows. Under the present lines all 3 tree rows get "D" and the import carries on, with 40 detail deletions to follow and no replacements for them. Under the new lines the user first sees 部材階層：削除 3 件、インポート 2 件 and 明細：削除 40 件、インポート 0 件, and can back out. The zero is exactly what a person would catch and the code cannot judge.

I put the question after both sheets are read and before the first "D" is set. Asking earlier, when the file is chosen, would be simpler, but the imported counts do not exist yet, and a bare "are you sure" tells the user little. Asking later is worse: the existing comment in the tree loop says the marks are made on the treeData objects themselves, so a cancel after that point would need them undone. At the chosen spot a cancel has nothing to roll back, since no mark has been set and no write has been made. It also falls outside the block that reads the workbook, so the dialog does not keep that block waiting on the user.

Refusing an import with an empty sheet outright is another possibility, but I don't want it. Clearing the details through an empty sheet may be deliberate, and a fixed rule would block it while still letting through a wrong file that happens to have rows. Showing the counts covers both cases and leaves the decision with the user.

When both held counts are 0 nothing can be lost, so the helper returns true without showing anything, and a first import behaves as it does now. If only one of the two is non-zero the question still appears, because something would be deleted. The dialog offers OK and Cancel with Cancel as the default, so a stray Enter does not start the replacement, and any result other than OK, closing the window included, is treated as a cancel.

The two import results are declared as IEnumerable, and I now count them before they are used for the write. They are probably already materialised lists, but if either were lazy, counting would run the reading once and the write would run it again. Turning both into arrays first makes the number shown and the rows sent come from the same objects, at negligible cost.

A cancel returns false. K0E0_030_BuzaiKaisoMasterMaintenance already has a caller that simply returns the awaited result of OpenFileMainte, so the signature stays and the value travels upward as before. What is done with false further up still has to be checked: if a generic failure message is shown there, it would also follow a cancel. Returning true would be the wrong cure, since it would claim an import that never happened. The returns text in the doc comment has to say that false now covers cancellation too, and the header comment has to mention the question, or both would be out of date.

A test should pin down four things. With held rows and a cancel, the method returns false, no held row has gained "D", and neither write is called. With held rows and OK, the rows sent are the same as today, held ones first and imported ones after. With nothing held, no dialog appears. The four numbers in the text should also be checked with distinct values such as 3, 2, 40 and 0, so that a swapped argument shows up. The message text stands in the helper itself, because it is used only there.

@@ -4,8 +4,9 @@
  * rows that are missing from the grid with update code "D" and sends them in one detail write,
  * together with the grid's changed rows and the held deletion list. OpenFileMainte copies the
  * chosen file to the print path and requires at least two sheets. It reads the tree rows and then
- * the detail rows, marks every currently held row "D", and sends old and new rows together, the
- * hierarchy first and the details second. The detail write is never attempted when the hierarchy
+ * the detail rows and, when rows are already held, shows the deleted and imported row counts and
+ * lets the user cancel. It then marks every currently held row "D", and sends old and new rows
+ * together, the hierarchy first and the details second. The detail write is never attempted when the hierarchy
  * write fails.
  */
 using System;
@@ -111,8 +112,8 @@
         /// <summary>
         /// データインポート
         /// </summary>
-        /// <remarks>データインポート/を行います</remarks>
-        /// <returns>True:正常終了,False:異常終了</returns>
+        /// <remarks>データインポート/を行います。保持中のデータがある場合は置き換え前に確認します</remarks>
+        /// <returns>True:正常終了,False:異常終了または取消</returns>
         public async Task<bool> OpenFileMainte()
         {
             // 出力DataSet保持
@@ -160,6 +161,18 @@
                 }
             }
 
+            // 件数の確認と書き込みで同じ行を使うため、ここで配列に確定する
+            returnDataBuzaiKaiso = returnDataBuzaiKaiso.ToArray();
+            returnDataBuzaiKaisoDetail = returnDataBuzaiKaisoDetail.ToArray();
+
+            // 保持中のデータを置き換えてよいか確認する
+            if (!this.confirmImportReplace(returnDataBuzaiKaiso.Count(), returnDataBuzaiKaisoDetail.Count()))
+            {
+                // Asked before any row is marked "D", so a cancel leaves the held rows untouched
+                // and sends nothing.
+                return false;
+            }
+
             // インポートされるまでに削除されるデータ（コレクションでいうremove）
             foreach (var deleteMstBuzaiKaiso in this.treeData)
             {
@@ -207,6 +220,32 @@
 
             return true;
         }        
+
+        /// <summary>
+        /// インポート確認
+        /// </summary>
+        /// <remarks>保持中のデータがある場合、件数を表示して置き換えてよいか確認します</remarks>
+        /// <param name="importKaisoCount">インポートする階層の件数</param>
+        /// <param name="importDetailCount">インポートする明細の件数</param>
+        /// <returns>True:続行,False:取消</returns>
+        private bool confirmImportReplace(int importKaisoCount, int importDetailCount)
+        {
+            var heldKaisoCount = this.treeData.Count();
+            var heldDetailCount = this.mstBuzaiKaisoDetailList.Count();
+
+            // With nothing held the import deletes nothing, so there is nothing to ask.
+            if (heldKaisoCount == 0 && heldDetailCount == 0)
+            {
+                return true;
+            }
+
+            var message = string.Format(
+                "現在のデータを削除し、ファイルの内容に置き換えます。よろしいですか？\n\n部材階層：削除 {0} 件、インポート {1} 件\n明細：削除 {2} 件、インポート {3} 件",
+                heldKaisoCount, importKaisoCount, heldDetailCount, importDetailCount);
+
+            // Cancel is the default button, so a stray Enter does not start the replacement.
+            return MessageBox.Show(message, "インポート確認", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
         #endregion
     }
 }
